Two permission labels, the BOSA and FOSA loan restructuring ones, end in a stray space. Every other label is clean. Anyone who reads the label and compares it with the wording people actually type, "BOSA Loan Restructuring", gets no match. Any label-ordered or label-keyed handling also treats these two differently from their neighbours.

The two labels should be corrected. This file should also offer one dependable way to get a permission's label and to find a permission from its label text. That way every caller no longer repeats the reflection and stumbles over whitespace. Numeric codes and member names must stay as they are.

The enum ties each permission to a fixed integer code and keeps a display label in a DescriptionAttribute. The header comment states the working rule for labels: they have to be read through reflection, because ToString gives the member name. The enum summary states the rule for codes: the number identifies the permission, and declaration position means nothing. Labels are therefore the only human-facing text, and the comments expect code to search by label. The CashWithdrawalRequestAuthorization note, for instance, says a search by label text has to use the "Savings Withdrawal Authorization" wording.

Two labels break that expectation. BackOfficeLoanRestructuring carries "BOSA Loan Restructuring " and FrontOfficeLoanRestructuring carries "FOSA Loan Restructuring ". Both end in a trailing space. Nothing in the surrounding members does this: "BOSA Loan Registration" and "FOSA Loan Registration" right above them are clean. The space is almost certainly a typing slip, not meaning.

The effect is concrete. Suppose code reads the attribute for 45017 and compares it ordinally with "BOSA Loan Restructuring", which is what a person or a configuration entry would write. Today the comparison fails, because the attribute text is one character longer. A sort by label still works, but any exact match, dictionary key or equality test on the label treats these two permissions as outliers. A displayed label also carries the invisible space into whatever cell or list shows it.

The first part of the fix is to drop the trailing space from both descriptions. The codes, 45017 and 45016, and the member names stay untouched. The summary insists the number is the identity, and nothing persisted by value changes. I also add a sentence to the enum summary saying labels carry no leading or trailing whitespace. That turns the convention into a stated rule for whoever adds the next member.

Cleaning two strings fixes today's data but leaves the underlying weakness in place. The header tells every caller to do its own reflection, so every caller also does its own comparison. One such slip in a label is enough to break them all again. I therefore want the reading and the reverse lookup to live next to the enum, in a small static class, with whitespace handled once. The header comment is then mended to point at that class instead of leaving each reader to write the reflection.

I considered changing the labels only and stopping there. That handles the two visible cases, but the next member added with a trailing space would reintroduce the same failure silently. I also considered matching by member name as a fallback in the reverse lookup. I reject that because the header says names and labels must not be treated as interchangeable keys. A fallback would let "MembershipTerminationProcessing" and "Membership Withdrawal Processing" both resolve to 45003 and blur the distinction the comments work hard to keep. The reverse lookup therefore accepts label text only.

The label reader takes a SystemPermissionType. It asks Enum.GetName for the member name and, if there is one, fetches the public static field of that name. It reads its DescriptionAttribute through Attribute.GetCustomAttribute and returns the description trimmed. There are two fallbacks. A member without an attribute returns its name, which matches what ToString would give for it. A value with no member at all, such as a cast of 44993, which the header lists as unused, makes Enum.GetName return null, and I return permission.ToString(). That yields "44993", exactly what callers see today when they format an undefined value. The reader never throws for an out-of-range number.

Trimming inside the reader is deliberate even after the labels are fixed. It means the reader's output is normalised regardless of what the attribute holds. The reverse lookup can then compare against the reader's output instead of against raw attribute text. The two methods cannot drift apart, because the lookup is defined in terms of the reader.

The reverse lookup takes a string and an out parameter. It returns false at once for null, empty or whitespace-only input. Otherwise it trims the input and walks Enum.GetValues, comparing each candidate's label with the trimmed input using StringComparison.Ordinal. I keep the comparison case-sensitive because labels are fixed text. Case-insensitive matching would widen what counts as a label beyond what the file defines. On a miss the out value is default(SystemPermissionType), which is 0. That is not a member, so a caller that ignores the return value gets an obviously invalid permission and not a real one such as 44992.

Enum.GetValues returns values in numeric order, not declaration order. That does not matter here, because the labels are distinct and at most one candidate can match. I checked the near neighbours that look alike: "Petty Cash Request Authorization" and "Petty Cash Requisition Authorization", and the Mobile To Bank and Bank To Bank reconciliation pairs. They differ in words, not only in whitespace, so trimming cannot merge two permissions into one label.

Two examples show the change. Reading the label of BackOfficeLoanRestructuring under the present lines, straight from the attribute, yields "BOSA Loan Restructuring " with its trailing space. Under the new lines the attribute itself holds "BOSA Loan Restructuring" and the reader returns exactly that. Looking up the text "  FOSA Loan Restructuring" with two leading spaces finds nothing today with an exact comparison. The new lookup trims it to "FOSA Loan Restructuring", matches the label of 45016, and returns true with FrontOfficeLoanRestructuring.

For imports, the new code needs System for Enum, Attribute, Type and StringComparison, and System.Reflection for BindingFlags. I insert both into the existing using block in alphabetical order. The existing usings stay as they are. DescriptionAttribute already comes from System.ComponentModel. The class is static and separate, so the enum itself and every member name and value are unchanged. Callers that cast, compare or store codes keep working exactly as before. The only caller-visible change to existing data is the two label strings losing their trailing space. I chose method names specific to labels so they are unlikely to shadow a general description helper that may exist elsewhere in the program for all enums.

A test should pin down the following. Every defined member's label equals its trimmed label, which guards against the slip recurring. The reader returns "BOSA Loan Restructuring" for 45017 and "FOSA Loan Restructuring" for 45016. The reader returns "44993" for that undefined code. The lookup round-trips every member, meaning each label resolves back to the same value. The lookup rejects a member name such as "MemberEditing", where the label is "Member Editing/Modification". The lookup rejects whitespace-only input and leaves the out value at 0.

@@ -2,15 +2,19 @@
  * Defines the set of named permissions used elsewhere in the program, each with a fixed integer
  * code and a human-readable label. The label is held in a DescriptionAttribute, which must be read
  * through reflection, because ToString on an enum value returns the member name, not the label.
+ * The SystemPermissionTypeLabels class at the end of this file does that reading in one place and
+ * also resolves label text back to its permission.
  * Codes run from 44992 to 45153 but are not contiguous; 44993, 44998, 45000 and 45001, for
  * example, are unused. Declaration order does not follow numeric order, and each value appears
  * once. Many labels use different words from their member names, so the two should not be treated
  * as interchangeable keys.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Web;
 
 namespace Infrastructure.Crosscutting.Framework.Utils
@@ -21,7 +25,9 @@
     /// underlying type is the default int. The enum is not marked with FlagsAttribute and the
     /// values are not powers of two, so OR-ing two permissions together yields a meaningless number
     /// rather than a set. A new member should take a value not already listed, since two names
-    /// sharing one value would resolve to a single name when converted back.
+    /// sharing one value would resolve to a single name when converted back. Labels carry no
+    /// leading or trailing whitespace, so that label text compares equal to the wording people
+    /// type when searching for a permission.
     /// </summary>
     public enum SystemPermissionType
     {
@@ -62,7 +68,7 @@
         [Description("BOSA Loan Appraisal")] BackOfficeLoanAppraisal = 45012,
         [Description("BOSA Loan Approval")] BackOfficeLoanApproval = 45013,
         [Description("BOSA Loan Registration")] BackOfficeLoanRegistration = 45014,
-        [Description("BOSA Loan Restructuring ")] BackOfficeLoanRestructuring = 45017,
+        [Description("BOSA Loan Restructuring")] BackOfficeLoanRestructuring = 45017,
         /// <summary>
         /// The front-office loan stages mirror the back-office ones in the same order, but with
         /// lower codes, 45007 to 45010, and restructuring at 45016.
@@ -71,7 +77,7 @@
         [Description("FOSA Loan Appraisal")] FrontOfficeLoanAppraisal = 45008,
         [Description("FOSA Loan Approval")] FrontOfficeLoanApproval = 45009,
         [Description("FOSA Loan Registration")] FrontOfficeLoanRegistration = 45010,
-        [Description("FOSA Loan Restructuring ")] FrontOfficeLoanRestructuring = 45016,
+        [Description("FOSA Loan Restructuring")] FrontOfficeLoanRestructuring = 45016,
 
         [Description("Administrative Customer Viewing")] AdministrativeCustomerViewing = 45002,
         /// <summary>
@@ -331,4 +337,61 @@
         [Description("User Two Factor Activated Resetting")] UserTwoFactorActivatedResetting = 45152,
         [Description("User Session Unblocking")] UserSessionUnblocking = 45153,
     }
+
+    /// <summary>
+    /// Reads the label held in the DescriptionAttribute of each SystemPermissionType member and
+    /// resolves label text back to its permission. Labels are compared after trimming, so stray
+    /// whitespace around a label or around the text being looked up does not stop a match.
+    /// </summary>
+    public static class SystemPermissionTypeLabels
+    {
+        /// <summary>
+        /// Returns the label of the given permission. A value that has a member but no
+        /// DescriptionAttribute yields the member name; a value with no member at all yields its
+        /// number, as ToString would.
+        /// </summary>
+        public static string GetLabel(this SystemPermissionType permission)
+        {
+            var name = Enum.GetName(typeof(SystemPermissionType), permission);
+
+            if (name == null)
+                return permission.ToString();
+
+            var field = typeof(SystemPermissionType).GetField(name, BindingFlags.Public | BindingFlags.Static);
+
+            var attribute = field == null
+                ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            return attribute == null ? name : attribute.Description.Trim();
+        }
+
+        /// <summary>
+        /// Finds the permission whose label matches the given text exactly, apart from leading
+        /// and trailing whitespace. Member names are not accepted, since many labels use
+        /// different words from their names. Returns false, and leaves the result at its default
+        /// of zero, which is not a member, when no label matches.
+        /// </summary>
+        public static bool TryParseLabel(string label, out SystemPermissionType permission)
+        {
+            permission = default(SystemPermissionType);
+
+            if (string.IsNullOrWhiteSpace(label))
+                return false;
+
+            var target = label.Trim();
+
+            foreach (SystemPermissionType candidate in Enum.GetValues(typeof(SystemPermissionType)))
+            {
+                if (string.Equals(candidate.GetLabel(), target, StringComparison.Ordinal))
+                {
+                    permission = candidate;
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
